The container pattern tests only ever build a pattern with a single layer. Real patterns stack the same layout several times, and nothing here checks that resizing an item, deleting it, or loading a saved pattern reaches every layer and not just the first.

Let the tests choose how many layers stack the layout, and cover both one layer and several for those cases. Also check that a stacked pattern survives a project save and load, and that one layer with a missing layout is dropped without taking its neighbours. Keep every existing check.

The pattern helper in this test class takes a list of items, builds one layout from them, and finishes with a single AddLayer call. Whatever a test asks for, it gets a pattern that is exactly one layer high. There is no argument for the height, so no test that goes through the helper can describe a stack.

That matters because the passes under test work on collections. The resize test is named for the layers that stack the item, in the plural, yet it reads only pattern.Layers[0]. If the data layer refreshed the first layer and left the second and third stale, that test would still be satisfied. The name promises more than the body checks.

Deletion has the same blind spot in a sharper form. The comment in that test says the change notice must empty the pattern's layers and layouts. A classic mistake in this kind of code is to remove entries from a list while walking it by index, which skips the neighbour of each removed entry. With one layer there is no neighbour, so the mistake cannot show. With three layers, removing index 0 moves the old index 1 down and the loop goes on at index 1, leaving one layer behind.

The load tests share the limit through SavedPatterns, which calls the same helper. The missing item test ends its layer check with Assert.Single, and the missing layout test redirects the only layer and then expects an empty collection. The second one cannot tell "the broken layer is left out" from "all layers are left out as soon as one is broken", because both give zero layers.

The smallest fitting answer is to make the layer count a parameter of the helper. I put it first, before the params array, because nothing can follow a params array. The helper is a private static method, so its callers are all in this class and I can update each of them. I considered keeping the old form beside the new one, but every caller would then have a choice to make and the short form would quietly bring the single layer back.

Inside the helper, AddOrReplaceLayout is called once and its result is kept for all layers. Calling it in the loop would be shorter, but its name suggests that a second call with the same layout may replace what the first call returned, and then the earlier layers could point at a layout the pattern no longer holds. One call keeps the fixture's meaning plain: one used layout, any number of layers on it. The existing comment about using the returned layout still applies, only in the plural.

For the tests that already state the right rule, I turn the fact into a theory with the values 1 and 3 instead of copying the body. The one-layer case stays exactly as a case of its own, so no present coverage is lost. I choose three over two because it gives a first, a middle and a last layer, which is where index mistakes differ.

Take the resize test with a box. Today Pattern(box) gives one layer, and the three assertions look at index 0 only. With layers at 3, the pattern has three layers on one used layout; the test first requires the count to be 3, then asks each layer for Succeed, a set GraphicChanged and Correct. The count comes first on purpose, since a loop over an empty collection would pass without checking anything.

The missing layout rule needs its own new test next to the present one. It saves three layers and points just one of them at the ID "gone", with the position as the theory's value. For position 1, two layers must be loaded and the used layout must still be there. Each saved layer is then loaded by itself, and only index 1 may report MissLayout. Under the present test the only available input is one layer, and the only result is an empty collection. I keep that test as it is, with a count of 1, because a pattern that loses every layer is still a case worth having.

I also want the stack to pass through the whole project. The fixture for the load tests saves only the pattern collection, so a new test saves the project, clears it and loads it again. It expects the same number of layers, a single original layout and a single used layout. That last part catches a loader that rebuilds a separate layout for every layer, which a count of layers alone would miss.

After that load, the same test deletes the item and sends the notice. This is cheap and checks something different from the plain deletion test: that the loaded areas refer to the project's live item and not to a detached copy. If they held copies, the notice would probably find nothing to remove and the layers would stay. The item is taken from the loaded job, because the object from before the load belongs to the old project.

On types, I count layers through Cast, in the way the item areas are already handled here. Layers is indexed and passed to collection assertions, but I would sooner not rely on it being a generic collection. An explicitly typed foreach works in either case, and System.Linq is already imported, as is the namespace for List.

The comments need care too. The example in the helper that reads Pattern(box, other) is wrong once a number comes first, the summaries of both helpers have to mention the count, and the remark that the layer using the layout is still loaded becomes a remark about all of them. The file's opening description gains a line on why the height is chosen per test, so that a later reader does not simplify it away.

One thing I leave out. I do not test a pattern that mixes two different layouts where only one loses its item, because how AddOrReplaceLayout treats a second layout still has to be checked first. The new expectations follow from rules the present tests already state for one layer, so they probably hold in the data layer as it stands. If one fails, it points at a layer that a pass has overlooked, which is what these cases are for.

@@ -4,7 +4,8 @@
  * are dropped on load when what they refer to is gone, and how distribution targets and the
  * load-balance policy survive save, load and export. Each test starts from Cell.Line or Cell.New,
  * so every test builds its project from scratch. Expected error texts come from the data layer's
- * resources, not from literals in the tests.
+ * resources, not from literals in the tests. Tests on patterns choose how many layers stack the
+ * same layout, since a pass that handles the first layer can still miss the ones above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,25 @@
         /// </summary>
         static readonly ResourceManager Texts = new ResourceManager("PickMasterPP.DataLayer.Properties.Resources", typeof(PPProject).Assembly);
 
-        /// <summary>The line's pattern with one layer stacking a layout of the given items.</summary>
-        static ContainerPattern Pattern(params Item[] items)
-        {
-            // Each item gets an area whose index is its position in the arguments, e.g.
-            // Pattern(box, other) gives areas 0 and 1.
+        /// <summary>
+        /// The line's pattern with one layout of the given items, stacked as the given number of
+        /// layers.
+        /// </summary>
+        static ContainerPattern Pattern(int layers, params Item[] items)
+        {
+            // Each item gets an area whose index is its position among the items, e.g.
+            // Pattern(1, box, other) gives areas 0 and 1.
             var layout = new ContainerLayout();
             for (int i = 0; i < items.Length; i++)
                 layout.ItemAreas.Add(new ItemArea(items[i], i));
             // The first pattern of the project, which after Cell.Line is the Pallet it adds.
             ContainerPattern pattern = PPProject.Project.Patterns[0];
             pattern.OriginalLayouts.Add(layout, true);
-            // The layer takes the layout that AddOrReplaceLayout returns, not the one passed in,
-            // so it points at the pattern's used layout.
-            pattern.AddLayer(new ContainerLayer { Layout = pattern.AddOrReplaceLayout(layout) });
+            // The layers take the layout that AddOrReplaceLayout returns, not the one passed in,
+            // so they all point at the pattern's one used layout.
+            var used = pattern.AddOrReplaceLayout(layout);
+            for (int i = 0; i < layers; i++)
+                pattern.AddLayer(new ContainerLayer { Layout = used });
             return pattern;
         }
 
@@ -76,12 +82,14 @@
             Assert.Null(task.Tool.VirtualTool);
         }
 
-        [Fact]
-        public void ResizedItemRedrawsTheLayersThatStackIt()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResizedItemRedrawsTheLayersThatStackIt(int layers)
         {
             LgJob job = Cell.Line();
             Item box = job.Items[0];
-            ContainerPattern pattern = Pattern(box);
+            ContainerPattern pattern = Pattern(layers, box);
             // Copying back an unchanged clone reports Unchanged; after the size changes, the same
             // call reports Succeed.
             Item edited = box.Clone();
@@ -91,21 +99,26 @@
             box.CloneFrom(edited);
             Assert.Equal(eAutoCorrectResult.Succeed, box.AutoCorrectResult);
 
-            // The layer is read only after the item collection change is sent, since its Succeed
+            // The layers are read only after the item collection change is sent, since their Succeed
             // result, GraphicChanged flag and Correct status are checked after that notice.
             PPProject.Project.SendItemCollectionChanged();
-            ContainerLayer layer = pattern.Layers[0];
-            Assert.Equal(eAutoCorrectResult.Succeed, layer.AutoCorrectResult);
-            Assert.True(layer.GraphicChanged);
-            Assert.Equal(eObjectStatus.Correct, layer.ObjectStatus);
-        }
-
-        [Fact]
-        public void DeletedItemLeavesPatternsAndJobs()
+            Assert.Equal(layers, pattern.Layers.Cast<ContainerLayer>().Count());
+            foreach (ContainerLayer layer in pattern.Layers)
+            {
+                Assert.Equal(eAutoCorrectResult.Succeed, layer.AutoCorrectResult);
+                Assert.True(layer.GraphicChanged);
+                Assert.Equal(eObjectStatus.Correct, layer.ObjectStatus);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DeletedItemLeavesPatternsAndJobs(int layers)
         {
             LgJob job = Cell.Line();
             Item box = job.Items[0];
-            ContainerPattern pattern = Pattern(box);
+            ContainerPattern pattern = Pattern(layers, box);
             // Removal alone is not enough; the change notice that follows is what must empty the
             // pattern's layers and layouts and the job's items.
             PPProject.Project.OtherItems.Remove(box);
@@ -119,15 +132,46 @@
             Assert.Empty(job.JobFlows);
         }
 
-        /// <summary>The line's pattern, with a layout of the box and a second item, saved as the project saves it.</summary>
-        static XmlElement SavedPatterns(out Item other)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StackedLayersSurviveSaveAndLoad(int layers)
+        {
+            LgJob job = Cell.Line();
+            Pattern(layers, job.Items[0]);
+            PPProject.Project.Save();
+            // As in the distribution test, null makes the reads below go through a project that is
+            // rebuilt from the saved data.
+            PPProject.Project = null;
+            PPProject.Project.Load();
+
+            ContainerPattern loaded = PPProject.Project.Patterns[0];
+            Assert.Equal(layers, loaded.Layers.Cast<ContainerLayer>().Count());
+            // The layers share one layout, so loading must not make one for each of them.
+            Assert.Single(loaded.OriginalLayouts);
+            Assert.Single(loaded.UsedLayouts);
+            Assert.Equal("Box", loaded.UsedLayouts[0].ItemAreas.Cast<ItemArea>().Single().Item.Name);
+
+            // Deleting the loaded item empties the pattern only if the loaded areas refer to that
+            // item and not to a copy of it.
+            PPProject.Project.OtherItems.Remove(PPProject.Project.Jobs[0].Items[0]);
+            PPProject.Project.SendItemCollectionChanged();
+            Assert.Empty(loaded.Layers);
+            Assert.Empty(loaded.UsedLayouts);
+        }
+
+        /// <summary>
+        /// The line's pattern, with a layout of the box and a second item stacked as the given
+        /// number of layers, saved as the project saves it.
+        /// </summary>
+        static XmlElement SavedPatterns(int layers, out Item other)
         {
             LgJob job = Cell.Line();
             other = new Item(eItemType.Box) { Name = "Other" };
             // The second item is added to the project's items so it is saved with an ID; callers
             // can take it out again to make that ID unresolvable at load.
             PPProject.Project.OtherItems.Add(other, true);
-            Pattern(job.Items[0], other);
+            Pattern(layers, job.Items[0], other);
             XmlElement root = new XmlDocument().CreateElement("Project");
             // The root is made by the document but never attached to it; Save gets OwnerDocument
             // to create nodes, and the XPath queries later run on this detached root.
@@ -135,10 +179,12 @@
             return root;
         }
 
-        [Fact]
-        public void AreasOfAMissingItemAreLeftOutOnLoad()
-        {
-            XmlElement root = SavedPatterns(out Item other);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AreasOfAMissingItemAreLeftOutOnLoad(int layers)
+        {
+            XmlElement root = SavedPatterns(layers, out Item other);
             // With Other gone from PPProject.Project.Items, its ItemID cannot be resolved when
             // loading.
             PPProject.Project.OtherItems.Remove(other);
@@ -146,11 +192,11 @@
             loaded.LoadData(root, PPProject.Project.Items);
 
             ContainerPattern pattern = loaded[0];
-            // Both layouts keep only the box's area, and the layer that uses the layout is still
+            // Both layouts keep only the box's area, and every layer that uses the layout is still
             // loaded.
             Assert.Equal("Box", pattern.OriginalLayouts[0].ItemAreas.Cast<ItemArea>().Single().Item.Name);
             Assert.Equal("Box", pattern.UsedLayouts[0].ItemAreas.Cast<ItemArea>().Single().Item.Name);
-            Assert.Single(pattern.Layers);
+            Assert.Equal(layers, pattern.Layers.Cast<ContainerLayer>().Count());
             // Finds the saved area of the removed item by its ID; loading that area on its own
             // must report MissItem.
             XmlNode area = root.SelectSingleNode("//ItemArea[@ItemID='" + other.ID + "']");
@@ -160,7 +206,7 @@
         [Fact]
         public void LayerOfAMissingLayoutIsLeftOutOnLoad()
         {
-            XmlElement root = SavedPatterns(out _);
+            XmlElement root = SavedPatterns(1, out _);
             XmlNode layer = root.SelectSingleNode("//Layer");
             // Points the layer at a used-layout ID that no layout has, so the layout still loads
             // but the layer is dropped.
@@ -171,6 +217,31 @@
             Assert.Single(loaded[0].UsedLayouts);
             Assert.Empty(loaded[0].Layers);
             Assert.Equal(LoadError.MissLayout, new ContainerLayer().LoadData(layer, loaded[0].UsedLayouts));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OnlyTheLayerOfAMissingLayoutIsLeftOutOnLoad(int broken)
+        {
+            XmlElement root = SavedPatterns(3, out _);
+            List<XmlNode> layers = root.SelectNodes("//Layer").Cast<XmlNode>().ToList();
+            Assert.Equal(3, layers.Count);
+            // One layer of the stack loses its layout, at the bottom, in the middle or on top; the
+            // two others keep the ID that was saved for them.
+            layers[broken]["UsedLayoutID"].InnerText = "gone";
+            var loaded = new ContainerPatternCollection();
+            loaded.LoadData(root, PPProject.Project.Items);
+
+            Assert.Single(loaded[0].UsedLayouts);
+            Assert.Equal(2, loaded[0].Layers.Cast<ContainerLayer>().Count());
+            // Loaded one by one, only the redirected layer reports the missing layout.
+            for (int i = 0; i < layers.Count; i++)
+            {
+                LoadError error = new ContainerLayer().LoadData(layers[i], loaded[0].UsedLayouts);
+                Assert.Equal(i == broken, error == LoadError.MissLayout);
+            }
         }
 
         [Fact]
